In EnemyBoss, the local hit handler and the networked one each carry their own copy of two rules: showing the shield and ending defend mode once it has lasted too long, and flinching the boss when it has lost another step of hp. A change to either rule has to be made twice, and if one copy is missed, a boss reacts differently in local and networked fights. Each rule should exist in one place that both handlers use. Boss behaviour must stay exactly as it is, including the order in which things happen during a hit.

OnHit and OnHitResponse both react to damage on a boss, and two blocks in them are the same code written twice. The first asks NeedShowDefent, calls mBossDefend.ShowDefend, and clears mIsInDefent when GetDefendDuration is greater than EnemyBossParameter.MAX_DEFEND_TIME. The second compares the lost hp with the next step, increments mCurrentHitTime, calls ChangeToHitState and instantiates the dragon_dead_blood prefab at the bip object. Nothing ties the copies together, so someone tuning the threshold or the defend timeout in one handler can easily leave the other behind, and the local and networked paths would then disagree.

The two defend blocks are identical, so they can move into one private method, UpdateDefendOnHit, without any parameter. The flinch blocks differ in one point: OnHit adds hp > 0 to its condition, while OnHitResponse does its check in the branch for a positive Hp, just before the else if that handles Hp == 0. I want the shared method, FlinchOnHpLossStep, to hold only the threshold test and its consequences, and to leave the question of whether the boss still has hp to the caller.

I could put hp > 0 inside the shared method instead, which would make the call in OnHit one line shorter. However, OnHitResponse branches on the Hp property, while the threshold reads the hp field. The two probably hold the same value, but a refactor has no need to depend on that. With the guard in OnHit, the networked path evaluates exactly the condition it evaluates now, and the comment on the new method tells callers that hp must still be positive.

A single method covering the whole hit reaction would be the wrong cut. OnHit runs the defend block near its start, before it notifies the local player, and the flinch check comes at its end. OnHitResponse assigns Hp first, then runs the defend block, and only then branches on Hp. Two small methods let each handler keep its own order. Moving the defend rule into BossDefend does not fit well either, because the rule clears mIsInDefent, which is a flag on the boss and not on the helper object.

Take a boss with maxHp 1000, mHpPercentagePerHit 0.15 and mCurrentHitTime 0 that takes a local hit of 200 from full hp. Today 200 is greater than 150 and hp is 800, so the counter becomes 1 and the boss enters the hit state. With the shared method, OnHit first sees that hp is positive and calls FlinchOnHpLossStep, which makes the same comparison of 200 with 150 and gives the same result. If the server reports newHp 800 for that boss instead, OnHitResponse reaches the same method and also moves the counter to 1.

The case that needs care is a local hit that takes hp to zero or below. If hp ends at -50, the lost hp is 1050, which is well past the step, and today only hp > 0 prevents the flinch. In the new form the guard in OnHit is false, so the method is never called and the counter stays where it is. A large hit still advances the counter by only one step, because the method increments it once per call, and the comment explaining this moves along with the code.

In the defend rule, a hit that arrives after the time limit still calls ShowDefend before the flag is cleared, so the shield call is skipped only from the following hit onwards. I keep that order inside the shared method. ChangeToHitState is still called on the instance, so the override in Slasher keeps running for both kinds of hit. Both new methods are private, since only these two handlers need them and subclasses gain nothing to depend on.

A test should feed the same hp loss through both handlers and expect the same counter value and the same state change. It should also check that a local hit ending at or below zero hp does not flinch the boss, and that a hit after the defend limit shows the shield once more and then clears mIsInDefent. No caller has to change, because the signatures of OnHit and OnHitResponse stay as they are.

@@ -317,6 +317,34 @@
             return;
         }
 
+        UpdateDefendOnHit();
+
+        // Only local weapon hits are reported to the local player.
+        if (dp.wType != WeaponType.NONE && dp.isLocal)
+        {
+            mLocalPlayer.HitEnemy();
+        }
+        mLastDamageProperty = dp;
+        this.hp -= dp.damage;
+
+        Vector3 point = Vector3.zero;
+        if (this.GetHitPoint(out point))
+        {
+            GameObject blood = Resources.Load("SW2_Effect/dragon_blood") as GameObject;
+            Object.Instantiate(blood, point, Quaternion.identity);
+        }
+
+        if (hp > 0)
+        {
+            FlinchOnHpLossStep();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shield while defending and ends defend mode once it has lasted too long.
+    /// </summary>
+    private void UpdateDefendOnHit()
+    {
         if (NeedShowDefent())
         {
             mBossDefend.ShowDefend();
@@ -325,27 +353,18 @@
                 mIsInDefent = false;
             }
         }
-
-        // Only local weapon hits are reported to the local player.
-        if (dp.wType != WeaponType.NONE && dp.isLocal)
-        {
-            mLocalPlayer.HitEnemy();
-        }
-        mLastDamageProperty = dp;
-        this.hp -= dp.damage;
-
-        Vector3 point = Vector3.zero;
-        if (this.GetHitPoint(out point))
-        {
-            GameObject blood = Resources.Load("SW2_Effect/dragon_blood") as GameObject;
-            Object.Instantiate(blood, point, Quaternion.identity);
-        }
-
+    }
+
+    /// <summary>
+    /// Shared by both hit handlers; callers must make sure the boss still has hp left.
+    /// </summary>
+    private void FlinchOnHpLossStep()
+    {
         // Triggers a flinch each time the total hp lost passes the next step. With maxHp 1000, a
         // step of 0.15 and mCurrentHitTime 0, losing more than 150 hp sets the counter to 1 and
         // the next flinch needs more than 300. A single large hit still moves the counter up by
         // only one step.
-        if (maxHp - hp > (mCurrentHitTime + 1) * maxHp * mHpPercentagePerHit && hp > 0)
+        if (maxHp - hp > (mCurrentHitTime + 1) * maxHp * mHpPercentagePerHit)
         {
             mCurrentHitTime++;
             ChangeToHitState();
@@ -368,14 +387,7 @@
 
         this.Hp = newHp;
 
-        if (NeedShowDefent())
-        {
-            mBossDefend.ShowDefend();
-            if (mBossDefend.GetDefendDuration() > EnemyBossParameter.MAX_DEFEND_TIME)
-            {
-                mIsInDefent = false;
-            }
-        }
+        UpdateDefendOnHit();
 
         if (Hp > 0)
         {
@@ -396,13 +408,7 @@
                 Object.Instantiate(blood, bipObject.transform.position, Quaternion.identity);
             }
 
-            if (maxHp - hp > (mCurrentHitTime + 1) * maxHp * mHpPercentagePerHit)
-            {
-                mCurrentHitTime++;
-                ChangeToHitState();
-                GameObject blood = Resources.Load("_Old/_Effect/Dragon/dragon_dead_blood") as GameObject;
-                Object.Instantiate(blood, bipObject.transform.position, Quaternion.identity);
-            }
+            FlinchOnHpLossStep();
         }
         else if (Hp == 0)
         {
